The pool looks up a device by its acceptor and workstation pair in three places, and each copy writes the same Where/SingleOrDefault expression again. Disconnect also stops the timer and drops the entry twice, once in each branch of the connected check. Tearing an entry down is likewise written out in both Disconnect and Remove. This makes the rules easy to break by accident. Changing how a device is matched, or adding a step to teardown, means editing several copies. I want each rule stated once, with every method behaving exactly as it does now.

The class keeps connected devices in a HashSet guarded by locking on the set itself. Three public methods, Disconnect, Remove and the string overload of Get, find a device with the same expression: a Where over the pool that compares WorkstationID and CardAcceptorID, followed by SingleOrDefault. The comment explaining SingleOrDefault's contract (null when nothing matches, InvalidOperationException when two entries share the pair) sits only above the copy in Disconnect, so a reader of Remove or Get has to know that the same rule applies there too.

Disconnect has a second, smaller duplication. Its if/else on client.Socket.Connected ends both branches with StopTimer followed by Remove on the set. The only real difference between the branches is the Shutdown and Dispose calls on a connected socket. Remove then repeats the same StopTimer/Remove pair. That makes three copies of "detach this entry from the pool". If a later teardown step is added to one copy, such as disposing the SslStream, it is easy to miss the others.

I want one private lookup helper taking the acceptor and workstation IDs, and one private helper that stops the timer and drops the entry. Both must only be called while the caller holds the lock on _smaPool. I will say so in their doc comments rather than have them take the lock themselves. Disconnect has to find, shut down and detach under a single lock. If the helpers locked internally, the work would either split into separate critical sections or rely on the re-entrancy of Monitor. Keeping the locking in the public methods leaves each method's critical section exactly where it is today. The SingleOrDefault explanation moves onto the lookup helper, where it now covers every caller.

I considered a different path: rewriting Disconnect to call Remove after shutting the socket. Remove takes its own lock and looks the entry up a second time. Disconnect would then either run the shutdown outside the lock or take the lock twice, and the lookup would run twice. That changes the concurrency shape for no gain. A detach helper on an already-found entry avoids both problems.

The Get(Socket) overload matches by socket reference rather than by the ID pair. It stays as it is, because folding it into the same helper would need a predicate parameter and would not clarify anything. Clear also stays untouched. It shuts down and disposes every socket and then empties the set without stopping timers. Giving it the detach helper would change behaviour, which is not the goal here.

Order of operations has to survive. Today a connected client gets Shutdown, then Dispose, then StopTimer, then removal from the set. After the change the connected branch still does Shutdown and Dispose, and the shared detach step that follows still does StopTimer and then removal. A disconnected client still gets only StopTimer and removal. The email in Disconnect is still sent through Task.Run after the lock is released, whether or not an entry matched. In Get, the lookup still happens inside the lock, and the debug log for a null result still happens outside it.

As an example, take a pool holding one entry with acceptor "A1" and workstation "W1" whose socket is no longer connected. Disconnect("A1", "W1") today reaches the else branch: it stops the timer, removes the entry and schedules the email. With the new code the connected check fails, the shutdown block is skipped, and the detach helper stops the timer and removes the entry, so the result is the same. If the pool held two entries for "A1"/"W1", all three public methods would throw InvalidOperationException from SingleOrDefault, now from inside the shared helper. Callers see the same exception type. In Disconnect and Remove the exception still propagates out of the lock, and in Get it still propagates before the logging. Get("X", "Y") on a pool with no match still returns null and logs the disconnected message.

A test should pin down a few things. Disconnect removes the entry in both the connected and the disconnected case. Remove leaves the socket open but makes later Get calls return null. Get returns the inserted instance for a matching pair. Duplicate pairs still throw. No public signature changes, so the login, heartbeat, ping and WCF callers compile and behave as before.

@@ -22,6 +22,25 @@
         {
             get { return _smaPool; }
             set { _smaPool = value; }
+        }
+
+        /// <summary>
+        /// Finds the entry for the given Card Acceptor and Workstation ID. Callers must hold the lock on _smaPool.
+        /// SingleOrDefault returns null when nothing matches and throws InvalidOperationException if two
+        /// entries share this acceptor and workstation pair.
+        /// </summary>
+        private static SiteMobileApplicationSSL Find(string cardAcceptorID, string workstationID)
+        {
+            return _smaPool.Where(e => e.WorkstationID == workstationID && e.CardAcceptorID == cardAcceptorID).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Stops the entry's timer and drops it from the pool. Callers must hold the lock on _smaPool.
+        /// </summary>
+        private static void Detach(SiteMobileApplicationSSL client)
+        {
+            client.StopTimer();
+            _smaPool.Remove(client);
         }
 
         /// <summary>
@@ -53,10 +72,7 @@
         {
             lock (_smaPool)
             {
-                // SingleOrDefault returns null when nothing matches and throws
-                // InvalidOperationException if two entries share this acceptor and workstation
-                // pair.
-                SiteMobileApplicationSSL client = _smaPool.Where(e => e.WorkstationID == workstationID && e.CardAcceptorID == cardAcceptorID).SingleOrDefault();
+                SiteMobileApplicationSSL client = Find(cardAcceptorID, workstationID);
 
                 if (client != null)
                 {
@@ -66,16 +82,9 @@
                     {
                         client.Socket.Shutdown(SocketShutdown.Both);
                         client.Socket.Dispose();
+                    }
 
-                        client.StopTimer();
-
-                        _smaPool.Remove(client);
-                    }
-                    else
-                    {
-                        client.StopTimer();
-                        _smaPool.Remove(client);
-                    }
+                    Detach(client);
                 }
             }
             
@@ -93,12 +102,11 @@
         {
             lock (_smaPool)
             {
-                SiteMobileApplicationSSL client = _smaPool.Where(e => e.WorkstationID == workstationID && e.CardAcceptorID == cardAcceptorID).SingleOrDefault();
+                SiteMobileApplicationSSL client = Find(cardAcceptorID, workstationID);
 
                 if (client != null)
                 {
-                    client.StopTimer();
-                    _smaPool.Remove(client);
+                    Detach(client);
                 }
             }       
         }
@@ -136,7 +144,7 @@
             SiteMobileApplicationSSL client;
             lock (_smaPool)
             {
-                client = _smaPool.Where(e => e.WorkstationID == workstationID && e.CardAcceptorID == cardAcceptorID).SingleOrDefault();
+                client = Find(cardAcceptorID, workstationID);
             }
 
             // A null result means no matching entry, and callers must handle it.
